The filter test only checks that an empty name is answered with error code 53. It never applies the collection that was handed in, even though its own comment says an empty name adds no filter. A helper could answer the error and still add a stray item, or clear the items already added, and every test would still pass. The tests should show that a refused call leaves its collection exactly as it was. That should hold for an empty collection, for one already holding the name filter or the active filter, and for one holding both.

The filter test in this class works in two steps. It hands a fresh FilterItemCollectionClass to one of the TestTarget helpers and checks the answer. Then it puts the collection on a ContactContainerClass through Apply and compares the IDs that come back. For the name filter and the active filter both steps are there. For the error case only the first is. The line calls FilterByName with an empty name on a collection built inline, checks that the answer contains Code="53", and throws the collection away.

The comment above that line says an empty name adds no filter. Nothing checks that. Two wrong behaviours would slip through today. One is a helper that writes the error and still appends an item, for example a name condition on the empty string that matches no contact. The other is a helper that clears the collection before it notices the name is empty. Neither changes the answer string, so the Assert.Contains passes. The rest of the class never hands the same collection to two helper calls, so the second kind of damage cannot show up anywhere.

Take the first behaviour. The present test passes because only "Code=\"53\"" is inspected. If the test keeps the collection and applies it, the container sees the stray item and returns no contact, so Apply gives "". The new assertion expects "P1,P2,C1" and fails. Now take the second behaviour, on a collection that already holds the name filter for persons called Lee. Today that sequence is never run. Under the new test Apply would give "P1,P2,C1" instead of "P1,P2", and the test fails where it should.

For "P1,P2,C1" to mean "untouched", the test needs a baseline: a collection with no items selects every stored contact, in Stored order. The Apply doc comment already says the IDs come back in Stored order, P1, P2, C1. I add a small test that applies a fresh, empty FilterItemCollectionClass and expects exactly that string. Without it, a failure in the refused case could not be told apart from a container that treats an empty Filter differently. I also extend the Apply comment so the meaning of "P1,P2,C1" is written next to the helper that produces it.

In FiltersSelectTheirContacts I keep the existing check on the refused call and strengthen it. The collection goes into a local named rejected. The Assert.Contains on Code="53" stays as it is. Then Apply(rejected) must equal "P1,P2,C1". I rewrite the comment above it to say what the extra assertion pins down. I drop no check: the error code is still asserted, and the name and active cases above it are left alone.

The case where items are already present gets its own test, so a failure names the behaviour directly. It builds three collections. The first gets the name filter, then the refused call, and must still give "P1,P2", the same result the existing test shows for that filter alone. The second gets the active filter, then the refused call, and must still give "P1,C1". The third gets both filters and then the refused call.

The third collection rests on the container joining the items so that all of them must hold. The class comment says helpers "add filter items that a container then applies", and one collection feeding one container with several items is probably meant to narrow the set, not widen it. With persons named Lee giving P1 and P2, and active contacts giving P1 and C1, only P1 meets both, so the expected string is "P1". I spell this out in the constructor comment, next to the existing remark that the active filter leaves out P2. The fixture's reasons for each expected ID then stay in one place.

I considered keeping the refused check as a one-liner and only adding an Apply on the same expression. That is not possible, because the collection would have to be named to be applied. Splitting it into a local is the smallest honest form. I also considered checking the collection's contents directly, through a count or an enumeration of its items. This class never touches FilterItemCollection beyond passing it on, and going through Apply tests what callers care about: which contacts the container lets through. So every new check goes through Apply and IdsOf, as the existing ones do.

The constructor clears and refills ContactClass.Stored before every test, and xUnit makes a new instance for each test. The new tests therefore start from the same three contacts, P1, P2 and C1, as the others. They need no fixture changes beyond the comment. The collections they build are local, and nothing they do changes Stored, so they cannot disturb the other tests in the class.

Edge cases I want covered: a refused call on an empty collection, on each single-filter collection, and on a collection with both filters. That is enough to catch a helper that clears, one that appends, and one that replaces the last item. Repeating the refused call twice adds nothing the single call does not already expose, so I leave it out. FilterActive takes no name and has no refusal path here, so there is nothing to mirror on that side.

The header comment at the top of the file describes what the helpers do. I add one sentence there: a filter collection is always applied after the helper is called, including when the call is refused. Without it, someone reading the file could think the answer string is the contract. The class summary, the IdsOf comment and the other three tests stay as they are.

None of this touches TestTarget, the container or the fixture data, so callers are unaffected. The only visible differences are two more tests in the run and stronger assertions in FiltersSelectTheirContacts. These pass as long as a refused FilterByName truly leaves its collection as it found it.

@@ -2,8 +2,10 @@
  * The tests fill the shared static contact list with two persons and a company, then drive
  * ABTarget's helpers through TestTarget. Those helpers load contacts and translate them to XML,
  * add filter items that a container then applies, iterate the contacts of one type, and list a
- * person's properties as name/value pairs. xUnit creates a new instance for each test, so the
- * constructor runs again before every test.
+ * person's properties as name/value pairs. Every filter collection handed to a helper is applied
+ * afterwards, also when the helper refuses the call, so a refused call is seen to leave the
+ * collection as it was. xUnit creates a new instance for each test, so the constructor runs again
+ * before every test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,8 @@
         // up with duplicate IDs.
         ContactClass.Stored.Clear();
         ContactClass.Stored.Add(new PersonClass { ID = "P1", Name = "Ann Lee", SortAs = "Lee" });
-        // P2 is inactive, so the active filter leaves it out and only P1,C1 remain.
+        // P2 is inactive, so the active filter leaves it out and only P1,C1 remain; in one
+        // collection with the name filter for persons called Lee, only P1 meets both.
         ContactClass.Stored.Add(new PersonClass { ID = "P2", Name = "Lee", IsInactive = true });
         ContactClass.Stored.Add(new CompanyClass { ID = "C1", Name = "Lee" });
         target.SetFactoryManager(new tsObjectFactory.FactoryClass());
@@ -47,12 +50,20 @@
 
     /// <summary>
     /// The BeginEndResult is ignored, and the IDs come back in Stored order, which is P1, P2, C1.
+    /// A collection without filter items lets all three through, so "P1,P2,C1" is what a collection
+    /// left untouched by a refused call gives.
     /// </summary>
     private static string Apply(FilterItemCollection filters)
     {
         ContactContainerClass container = new ContactContainerClass { Filter = filters };
         BeginEndResult result;
         return IdsOf(container.Begin(out result));
+    }
+
+    [Fact]
+    public void AnEmptyCollectionSelectsEveryContact()
+    {
+        Assert.Equal("P1,P2,C1", Apply(new FilterItemCollectionClass()));
     }
 
     [Fact]
@@ -84,8 +95,34 @@
         Assert.Equal("", target.FilterActive(active));
         Assert.Equal("P1,C1", Apply(active));
 
-        // An empty name adds no filter and answers an error with code 53.
-        Assert.Contains("Code=\"53\"", target.FilterByName(new FilterItemCollectionClass(), ContactTypeEnum.ctePerson, ""));
+        // An empty name adds no filter and answers an error with code 53, so the collection it was
+        // given still lets every contact through.
+        FilterItemCollection rejected = new FilterItemCollectionClass();
+        Assert.Contains("Code=\"53\"", target.FilterByName(rejected, ContactTypeEnum.ctePerson, ""));
+        Assert.Equal("P1,P2,C1", Apply(rejected));
+    }
+
+    [Fact]
+    public void ARefusedNameLeavesTheCollectionAsItWas()
+    {
+        // Each collection is applied after the refused call, so a call that dropped the items
+        // already there, or added one of its own beside the error, shows in the IDs.
+        FilterItemCollection byName = new FilterItemCollectionClass();
+        Assert.Equal("", target.FilterByName(byName, ContactTypeEnum.ctePerson, "Lee"));
+        Assert.Contains("Code=\"53\"", target.FilterByName(byName, ContactTypeEnum.ctePerson, ""));
+        Assert.Equal("P1,P2", Apply(byName));
+
+        FilterItemCollection active = new FilterItemCollectionClass();
+        Assert.Equal("", target.FilterActive(active));
+        Assert.Contains("Code=\"53\"", target.FilterByName(active, ContactTypeEnum.ctePerson, ""));
+        Assert.Equal("P1,C1", Apply(active));
+
+        // With both filters in one collection only P1 passes, and the refused call keeps it so.
+        FilterItemCollection both = new FilterItemCollectionClass();
+        Assert.Equal("", target.FilterByName(both, ContactTypeEnum.ctePerson, "Lee"));
+        Assert.Equal("", target.FilterActive(both));
+        Assert.Contains("Code=\"53\"", target.FilterByName(both, ContactTypeEnum.ctePerson, ""));
+        Assert.Equal("P1", Apply(both));
     }
 
     [Fact]
